When the timestamp authority cannot be reached, times out or answers with an HTTP error, signing fails with an AggregateException whose message reads only "One or more errors occurred." The error should be an IOException that names the TSA URL and, where there is one, the HTTP status.

Today `GetTimeStampToken` blocks on `GetTSAResponse(requestBytes).Result`. Any failure inside the async method arrives wrapped in an AggregateException. The comment above that line already admits this. Inside `GetTSAResponse`, `EnsureSuccessStatusCode()` raises an HttpRequestException whose message gives the status code but never the TSA URL. A caller signing a document therefore has to dig through `InnerException` to learn that the TSA rejected the credentials or was offline. Meanwhile the rest of the method reports TSA problems as IOException with `tsaURL` in the text.

I keep the blocking call but switch to `GetAwaiter().GetResult()`, which rethrows the original exception instead of an aggregate. Around it I catch HttpRequestException, meaning connection and DNS failures, and turn it into an IOException that names `tsaURL` and keeps the original as inner exception. I also catch TaskCanceledException, which is what HttpClient throws on timeout, and report it as a timeout against that URL. For non-2xx answers I replace `EnsureSuccessStatusCode()` with a check of `IsSuccessStatusCode`. The resulting IOException carries the numeric status code and reason phrase, so a 401 reads as an auth problem and not a generic failure. I use plain strings rather than `MessageLocalization`, because no suitable localization keys exist for these cases and an invented key would only yield a "No message found for" text at runtime.

Callers will notice a change: these failures become IOException instead of AggregateException. Any other exception from the request, such as a malformed URL, now propagates unwrapped as well. A non-success status still does not reach `TimeStampResponse` parsing, just as before. A test should point the client at a local endpoint that returns 401 and assert an IOException containing "HTTP 401". It should also point at a closed port and assert an IOException whose inner exception is an HttpRequestException.

Example: a TSA at the configured URL answers 401 Unauthorized. Today the caller sees an AggregateException, "One or more errors occurred.", wrapping "Response status code does not indicate success: 401 (Unauthorized)." Afterwards it sees the IOException "TSA <url> returned HTTP 401 Unauthorized." If the host refuses the connection, the message becomes "Failed to contact TSA <url>: " followed by the HttpRequestException message.

@@ -183,9 +183,22 @@
             TimeStampRequest request = gen.Generate(GetAllowedDigests(digestAlgorithm), imprint, nonce);
             byte[] requestBytes = request.GetEncoded();
 
-            // Blocks on the async HTTP call; an HTTP failure arrives wrapped in an
-            // AggregateException.
-            TimeStampResponse response = new TimeStampResponse(GetTSAResponse(requestBytes).Result);
+            // Blocks on the async HTTP call; transport failures and timeouts are rethrown as
+            // IOException naming the TSA URL instead of surfacing as AggregateException.
+            byte[] responseBytes;
+            try
+            {
+                responseBytes = GetTSAResponse(requestBytes).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new IOException("Failed to contact TSA " + tsaURL + ": " + e.Message, e);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new IOException("Request to TSA " + tsaURL + " timed out.", e);
+            }
+            TimeStampResponse response = new TimeStampResponse(responseBytes);
             // Throws if the response nonce, imprint or digest do not match this request.
             response.Validate(request);
 
@@ -238,8 +251,12 @@
                           new AuthenticationHeaderValue("Basic", authInfo);
                 }
                 var response = await client.PostAsync(tsaURL, binaryContent);
-                // Non-2xx status throws before the body is parsed as a timestamp response.
-                response.EnsureSuccessStatusCode();
+                // Non-2xx status throws an IOException with the status code and TSA URL before
+                // the body is parsed as a timestamp response.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new IOException("TSA " + tsaURL + " returned HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+                }
 
                 return await response.Content.ReadAsByteArrayAsync();
             }
